The DataType setter in InspectableRangeAttribute mixes the rule for when the layout may be replaced with a nested conditional that tests Slider in two branches. Simplify it so each rule reads on its own. Every layout name chosen today must stay the same.

The body guarded by `this.m_customLayout == this.CustomLayout` does two jobs. It picks one of four layout names, then writes the result to both CustomLayout and `m_customLayout`. The picking is a conditional on the type with a second conditional on `this.Slider` inside each arm, so the slider question is asked in two places. A reader who only wants to know when the layout gets overwritten has to read past the table of names first.

I want the setter to keep the guard and the double assignment, and the choice of name to move into a private static helper that takes the type and the slider flag. Making it static shows that the name depends on those two values and nothing else. Inside it I test the slider once and the type once. Building the names from a prefix and a suffix looks tempting, but "Inspector_Range_Int" and "Inspector_Int32" share no common ending, and neither do "Inspector_Range_Float" and "Inspector_Single". Four whole literals are clearer and can still be found by a text search.

The current comparison is against Int only, so any other value falls to the float names. I keep that instead of switching over the enum with a case that throws, because that would change the outcome for other values. Slider is still read only when DataType is assigned, so setting Slider afterwards does not refresh the layout. That is existing behaviour and I leave it alone.

With the guard satisfied, assigning Int while Slider is true gives "Inspector_Range_Int" now and gives the same through the helper. Assigning Float while Slider is false gives "Inspector_Single" both ways. A test should pin all four combinations of type and slider through CustomLayout. It should also cover the case where CustomLayout is set from outside before DataType is assigned again, which must leave the outside value in place.

@@ -28,16 +28,27 @@
             // DataType Int, which gives "Inspector_Range_Int".
             if (this.m_customLayout == this.CustomLayout)
             {
-                string _layout = (value == eInspectorRangeType.Int
-                    ? (this.Slider ? "Inspector_Range_Int" : "Inspector_Int32")
-                    : (this.Slider ? "Inspector_Range_Float" : "Inspector_Single"));
-
-                this.CustomLayout = this.m_customLayout = _layout;
+                this.CustomLayout = this.m_customLayout = SelectLayoutName(value, this.Slider);
             }
         }
     }
 
     private eInspectorRangeType m_dataType = eInspectorRangeType.Float;
+
+    /////////////////////////////////////////
+    /// <summary>
+    /// Gives the layout name for a data type, with or without a slider. Any type other than Int
+    /// uses the float layouts.
+    /// </summary>
+    private static string SelectLayoutName(eInspectorRangeType _dataType, bool _slider)
+    {
+        bool _isInt = (_dataType == eInspectorRangeType.Int);
+
+        if (_slider)
+            return _isInt ? "Inspector_Range_Int" : "Inspector_Range_Float";
+
+        return _isInt ? "Inspector_Int32" : "Inspector_Single";
+    }
 
     /////////////////////////////////////////
     public InspectableRangeAttribute() : base()
